The message page always moves on to its return address after the same fixed wait, too short for reading a longer message. Let a link set the wait through an optional `delay` request parameter, in whole seconds from 1 to 60. Otherwise the present wait stays.

When a request carries a non-empty returnUrl, the page hides btnBack and registers a startup script that calls toLoad inside a setTimeout. The wait is the literal 3500 in that script string, so every message gets three and a half seconds however long it is. With the back button hidden, a reader who needs more time gets no help from this block, and the page that sends the user here has no way to ask for a different pause.

I want the sender to choose, since it knows what it has written. Deriving the wait from the length of msg would be the other route, but it would shift the timing of every existing redirect and rest on a guess about reading speed. I read delay through Request["delay"], the same way returnUrl is read, so it works wherever returnUrl does. Whole seconds are easier to write in a link than milliseconds, and the conversion belongs in one small method next to the default and the upper limit.

The value needs bounds. Zero or a negative number would send the user away before the message can be read, and a huge one would strand them on a page without its back button. Anything missing, not a whole number, or outside 1 to 60 therefore falls back to 3500 ms. I prefer that to clamping, because one rule covers every unusable value. The limit is checked before multiplying by 1000, so the product cannot overflow. The redirect in MobilePage passes only type and msg, so it does not reach this branch and is unaffected.

With returnUrl set and delay=8, the script today still ends in 3500; afterwards it ends in 8000. With delay=abc, delay=0 or no delay at all, it ends in 3500 both before and after. A test should pin down those cases plus the edges: 1 gives 1000, 60 gives 60000, and 61 gives 3500. The comment that states 3500 ms has to change too, as it would no longer always be true.

@@ -13,6 +13,21 @@
 {
     public partial class m_prompt : MobilePage
     {
+        // Wait before the automatic redirect, in milliseconds, when no usable delay is requested.
+        private const int DefaultRedirectDelay = 3500;
+        // Longest wait a request may ask for, in seconds.
+        private const int MaxRedirectSeconds = 60;
+
+        // Returns the redirect wait in milliseconds. The optional delay parameter is in whole
+        // seconds; a missing, malformed or out-of-range value gives the default.
+        private int GetRedirectDelay()
+        {
+            int seconds;
+            if (int.TryParse(Request["delay"], out seconds) && seconds >= 1 && seconds <= MaxRedirectSeconds)
+                return seconds * 1000;
+            return DefaultRedirectDelay;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
@@ -73,10 +88,11 @@
             if (!string.IsNullOrEmpty(returnUrl))
             {
                 // With a returnUrl, the back button is hidden, and a script calls toLoad with the
-                // JavaScript-encoded, quoted URL after 3500 ms.
+                // JavaScript-encoded, quoted URL after the requested or default delay.
                 btnBack.Visible = false;
                 ScriptManager.RegisterStartupScript(Page, GetType(), "back", "setTimeout(function(){toLoad("
-                    + System.Web.HttpUtility.JavaScriptStringEncode(returnUrl, true) + ");},3500);", true);
+                    + System.Web.HttpUtility.JavaScriptStringEncode(returnUrl, true) + ");},"
+                    + GetRedirectDelay() + ");", true);
 
             }
         }
